The summon book silently mishandles bad catalogue data. A summon whose rank falls outside the known ranks never appears in the book. A one-member evolution chain filed under a key that differs from its member is not dropped as intended. Neither case leaves any trace today. When the book is built, the console should name the offending entries so data mistakes can be found, with the book's contents unchanged.

Two steps in building the book make assumptions about the proto data and say nothing when those assumptions fail. The first fills m_SummonList by looping over ranks and taking the summons whose Rank equals i + 1, with i running from 0 to just below (int)eSelectRank.SSS. A summon with rank 0, or one above SSS, matches no pass and is simply absent. The second drops evolution chains of length one by calling m_EvolveDIc.Remove with the chain's only member, which is right only if the chain is stored under that same number. The boolean that Remove returns is ignored.

The second case is worse than it looks. Suppose key 10 holds the list [20]. If there is no key 20, Remove(20) does nothing and the chain under 10 stays, although it has nothing to evolve into. If key 20 holds [20, 30], Remove(20) succeeds and discards a perfectly good chain, while the one under 10 still stays. Checking the return value of Remove would catch the first situation and miss the second. So I compare each single-member chain's key with its member before the loop runs, while the table still holds every pair. For either table the warning then lists "key 10 holds 20", and the removal itself proceeds as it does now.

For ranks, I could compare AllList.Count with m_SummonList.Count after the loop, but that gives only a number, and whoever maintains the data needs to know which rows to fix. Selecting the entries with a rank below 1 or above SSS mirrors the loop's own bounds and lets the message carry each ID and rank. With three summons of ranks 1, 0 and 2, where the rank 0 one has ID 305, the list gets two entries today and nobody is told. Afterwards it still gets two, and the console reports 1 of 3 with "305 (rank 0)".

I want each message once per build, not each time the user switches tabs. The rank check sits inside the block guarded by m_SummonList being null, so it already runs only when that list is first created. The chain removal has no such guard, so I make the new check depend on m_EvolveKeys still being null. That matches the existing comment, which says the keys array is built only on the first call and later calls leave the shown rows alone. A single warning that joins all offenders is also easier to read than one per entry, and passing this as the context lets the editor highlight the object.

I deliberately leave the outcome alone: correcting the removal key or inventing a place for unknown ranks would change what players see, and that deserves its own decision once the data is known. Clean data should produce no output. A test should pin down that silence, the single warning for ranks 0 and SSS + 1 with none for 1 and SSS, and the mismatch warning both with and without a real chain under the member's number, with the resulting rows the same as before.

@@ -309,6 +309,18 @@
 		{
 			m_SummonList = new List<ProtoData.SummonsProtoInfo>();
 			List<ProtoData.SummonsProtoInfo> AllList = m_SummonDic.Values.ToList<ProtoData.SummonsProtoInfo>();
+
+			// The loop below only collects ranks 1 to SSS, so summons with any other rank are
+			// reported here; otherwise they would be missing from the grid without a trace.
+			List<ProtoData.SummonsProtoInfo> UnknownRank = AllList.FindAll(x => x.Rank < 1 || x.Rank > (int)eSelectRank.SSS);
+			if (UnknownRank.Count > 0)
+			{
+				string[] Entries = UnknownRank.Select(x => string.Format("{0} (rank {1})", x.ID, x.Rank)).ToArray();
+				Debug.LogWarning(string.Format(
+					"Summon library: {0} of {1} summons have a rank outside 1-{2} and are not shown: {3}",
+					UnknownRank.Count, AllList.Count, (int)eSelectRank.SSS, string.Join(", ", Entries)), this);
+			}
+
 			for (int i = 0; i < (int)eSelectRank.SSS; ++i)
 			{
 				List<ProtoData.SummonsProtoInfo> Rank = AllList.FindAll(x => x.Rank == (i + 1));
@@ -564,6 +576,21 @@
 		// Removes chains with a single member, using that member as the key. Because the keys
 		// array below is built only on the first call, later calls don't change the shown rows.
 		List<List<int>> CantEvolveList = m_EvolveDIc.Values.ToList<List<int>>().FindAll(x => x.Count == 1);
+
+		if (m_EvolveKeys == null)
+		{
+			// The removal below misses a single-member chain stored under a different key, and can
+			// drop another chain stored under that member. Checked before anything is removed, and
+			// only on the first call, so switching tabs doesn't repeat the warning.
+			List<KeyValuePair<int, List<int>>> WrongKey = m_EvolveDIc.Where(x => x.Value.Count == 1 && x.Value[0] != x.Key).ToList();
+			if (WrongKey.Count > 0)
+			{
+				string[] Entries = WrongKey.Select(x => string.Format("key {0} holds {1}", x.Key, x.Value[0])).ToArray();
+				Debug.LogWarning(string.Format(
+					"Summon library: {0} single-member evolution chains are stored under a key that is not their member: {1}",
+					WrongKey.Count, string.Join(", ", Entries)), this);
+			}
+		}
 
 		for (int i = 0; i < CantEvolveList.Count; ++i)
 		{
